The resource service can only delete one resource at a time. Code that uses the service directly and has to remove several workers or groups must loop over single deletes. Each of those deletes repeats the session check, and a missing or inaccessible entry only shows up after earlier entries are already gone.

Please make it possible to delete a list of resources, given by id, in one call. Every entry should be checked before anything is deleted, an id listed twice should count once, and each deletion should still be audited. Deleting a single resource must behave as it does today.

The single delete does five things in a fixed order. It validates the session with PermissionType.Update and looks the resource up with GetResourceType. It then checks that the calling resource has access to the resource's category, and finally runs the delete through RetryHandler and writes an audit entry. All of that is written for one ResourceIdentity, so a caller with a list has to repeat the whole sequence for every entry.

The repeated session check is the smaller cost. The larger problem is that checking and deleting alternate when a caller loops. The lookup can throw ErrorCode.NoResourceIdFound and the access check can throw ErrorCode.CannotDeleteResource, but for the third entry neither runs until the first two deletes are finished. A mistake that could have been found up front therefore leaves the list half processed.

Take a list with the ids "A1" and "X9", where "A1" is a deletable worker and "X9" does not exist. With a loop over the present code, "A1" is deleted and audited, and then the lookup for "X9" throws NoResourceIdFound. With the new method, both entries are checked first, the same error is raised for "X9", and "A1" is still there. The caller can correct the list and send it again unchanged otherwise.

I add a public method DeleteResources that takes the session id, a ResourceIdentityCollection and the same two flags as the single delete, checkMaps and overrideSupervisorCheck. It makes two passes. The first pass checks every entry and collects the ones to delete, and the second pass deletes them in the order in which they were given.

The checks and the delete itself must not exist twice, because two copies would drift apart. I move the lookup and the category check into a private method, PrepareResourceForDelete, and the retried delete with its audit entry into another, DeleteAndAuditResource. DeleteResource then calls the two one after the other, and DeleteResources calls the first for all entries before it calls the second for any.

The simplest alternative is for the new method to call DeleteResource in a loop. That would save the caller some typing, but it would validate the session for each entry and keep the alternation of checks and deletes that causes the half-processed list. It would solve neither half of the problem, so I reject it.

Another alternative is to put all the deletes into one RetryHandler action, in the hope that they succeed or fail together. I don't know that ResourceProcessor.DeleteResource joins a surrounding transaction. If it commits on its own, a retry of the whole action would probably run into resources that the first attempt had already removed. One action per resource keeps the retry unit exactly as it is for the single delete.

The consequence is that the list is not atomic in the second pass. If the processor refuses an entry there, for example because of what checkMaps or overrideSupervisorCheck controls, the entries before it stay deleted and those after it are not attempted. I state this in the method's remarks, since a caller has to know it. Because the audit entry is written directly after each delete and not at the end, the audit log still matches what was really removed.

Repeated ids need a decision. Take the ids "A1", "B2" and "A1" again. In a loop over the present code, the third call most likely fails with NoResourceIdFound, because the resource has just been deleted. In the new method both occurrences would pass the first pass, so the failure would move into the second pass, which is worse. I therefore keep the ids already seen in a HashSet and skip a repeat, so this list gives two checks, two deletes and two audit entries. The comparison ignores case, so the same id written in different case also counts once.

That rule only works if every entry has an id. An entry with only a name could refer to the same resource as another entry with an id, and the present lookup copies back ResourceName and ResourceType but no id, so I could not recognise the pair. The new method therefore requires an id for each entry, using ArgumentValidator.ValidateStringForNotNullOrEmpty. The single delete gets no such requirement, so it accepts the same identities as before.

An empty collection needs no special case. The session is still validated, both loops do nothing and the method returns. A null collection is rejected before the session is looked at, and a null entry or one without an id is rejected in the first pass, before anything is deleted. The lookup also fills in Name and ResourceType on the caller's identity objects, just as the single delete already does.

Existing callers should notice nothing. The SDK's resource service has a DeleteResource with the same four parameters, and the signature here stays as it is. Inside it, the lookup, the access check, the retried delete and the audit entry run in the same order with the same error codes. AuditService and FormService create a ResourceService directly, so code of that kind can use the new method at once. Remote clients will probably need it declared on IResourceService as well, which is a separate step in another file.

The tests should first pin the single delete: an unknown id gives NoResourceIdFound, an inaccessible category gives CannotDeleteResource, and a successful delete writes one DeleteResource audit entry. For the list, the most important case is a valid entry followed by an unknown one, asserting that the valid resource still exists afterwards. The same case with an inaccessible entry in second place covers the category check.

Further cases are the repeated id, with and without a difference in case, an entry without an id, and an empty collection. I would also test a refusal by the processor in the second pass, if the fixtures can produce one. It should show that the earlier entries are deleted and audited and that the later ones are untouched, because that is what the remarks promise.

@@ -15,6 +15,7 @@
 using DalsaTix.Core.Resource;
 using DalsaTix.Core.Users;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Principal;
 using System.ServiceModel.Activation;
@@ -593,7 +594,7 @@
         }
 
         /// <summary>
-        /// Deletes the resource.
+        /// Deletes the resource. Use DeleteResources to delete several resources in one call.
         /// </summary>
         /// <param name="sessionId">A unique session identifier.</param>
         /// <param name="resourceIdentity">The resource identity.</param>
@@ -605,37 +606,55 @@
                 ResourceIdentity callingResource = SessionValidator.Validate(ref sessionId, false, AclType.None, PermissionType.Update);
 
                 ResourceReader reader = new ResourceReader();
-                ResourceTypeSearch resourceSearch = reader.GetResourceType(resourceIdentity);
-                if (resourceSearch != null && resourceSearch.Found)
-                {
-                    resourceIdentity.Name = resourceSearch.ResourceName;
-                    resourceIdentity.ResourceType = resourceSearch.ResourceType;
-                }
-                else
-                {
-                    throw ExceptionHandler.CreateUserException(ErrorCode.NoResourceIdFound, null);
-                }
-
-                //check group category and if logged on user has access to that category
-                CategoryIdentity resourceCategory = reader.GetCategoryForResource(resourceIdentity);
-                CategoryReader categoryReader = new CategoryReader();
-                bool callingResourceHasAccess = false;
-                if (resourceCategory != null && !string.IsNullOrEmpty(resourceCategory.Id))
-                {
-                    callingResourceHasAccess = categoryReader.HasAccess(callingResource, resourceCategory);
-                }
-
-                if (!callingResourceHasAccess)
-                {
-                    throw ExceptionHandler.CreateUserException(ErrorCode.CannotDeleteResource, null);
-                }
-
-                RetryHandler.ExecuteAction(
-                    () => new ResourceProcessor().DeleteResource(resourceIdentity, checkMaps, overrideSupervisorCheck),
-                    RetryType.ReadCommitted,
-                    ApplicationSettings.DatabaseRetryCount);
-
-                AuditExecutor.AddResourceAuditLog(AuditEntryType.DeleteResource, resourceIdentity, callingResource);
+                PrepareResourceForDelete(reader, resourceIdentity, callingResource);
+                DeleteAndAuditResource(resourceIdentity, callingResource, checkMaps, overrideSupervisorCheck);
+            }
+            catch (Exception exception)
+            {
+                throw ExceptionHandler.ProcessExceptionAsFault(exception);
+            }
+        }
+
+        /// <summary>
+        /// Deletes several resources. All resources are checked before the first one is deleted.
+        /// </summary>
+        /// <param name="sessionId">A unique session identifier.</param>
+        /// <param name="resourceIdentities">The resource identities, each one must have an id. An id that is listed more than once is deleted once.</param>
+        /// <param name="checkMaps">Applied to each resource in the same way as in DeleteResource</param>
+        /// <param name="overrideSupervisorCheck">Applied to each resource in the same way as in DeleteResource</param>
+        /// <remarks>
+        /// The resources are deleted one by one in the order supplied. If deleting one of them fails, the resources before it
+        /// stay deleted and the resources after it are not deleted.
+        /// </remarks>
+        /// <exception cref="System.ServiceModel.FaultException">If a resource is not found, cannot be accessed or cannot be deleted</exception>
+        public void DeleteResources(string sessionId, ResourceIdentityCollection resourceIdentities, bool checkMaps, bool overrideSupervisorCheck)
+        {
+            ArgumentValidator.ValidateForNotNull("resourceIdentities", resourceIdentities);
+            try
+            {
+                ResourceIdentity callingResource = SessionValidator.Validate(ref sessionId, false, AclType.None, PermissionType.Update);
+
+                ResourceReader reader = new ResourceReader();
+                List<ResourceIdentity> resourcesToDelete = new List<ResourceIdentity>();
+                HashSet<string> checkedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                //check all resources first, so that an invalid entry is found before anything is deleted
+                foreach (ResourceIdentity resourceIdentity in resourceIdentities)
+                {
+                    ArgumentValidator.ValidateForNotNull("resourceIdentity", resourceIdentity);
+                    ArgumentValidator.ValidateStringForNotNullOrEmpty("resourceIdentity id", resourceIdentity.Id);
+
+                    if (checkedIds.Add(resourceIdentity.Id))
+                    {
+                        PrepareResourceForDelete(reader, resourceIdentity, callingResource);
+                        resourcesToDelete.Add(resourceIdentity);
+                    }
+                }
+
+                foreach (ResourceIdentity resourceIdentity in resourcesToDelete)
+                {
+                    DeleteAndAuditResource(resourceIdentity, callingResource, checkMaps, overrideSupervisorCheck);
+                }
             }
             catch (Exception exception)
             {
@@ -644,5 +663,56 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the name and type of the resource and checks that the calling resource is allowed to delete it.
+        /// </summary>
+        /// <param name="reader">The resource reader.</param>
+        /// <param name="resourceIdentity">The identity of the resource to delete.</param>
+        /// <param name="callingResource">The resource that is making the call.</param>
+        private static void PrepareResourceForDelete(ResourceReader reader, ResourceIdentity resourceIdentity, ResourceIdentity callingResource)
+        {
+            ResourceTypeSearch resourceSearch = reader.GetResourceType(resourceIdentity);
+            if (resourceSearch != null && resourceSearch.Found)
+            {
+                resourceIdentity.Name = resourceSearch.ResourceName;
+                resourceIdentity.ResourceType = resourceSearch.ResourceType;
+            }
+            else
+            {
+                throw ExceptionHandler.CreateUserException(ErrorCode.NoResourceIdFound, null);
+            }
+
+            //check group category and if logged on user has access to that category
+            CategoryIdentity resourceCategory = reader.GetCategoryForResource(resourceIdentity);
+            CategoryReader categoryReader = new CategoryReader();
+            bool callingResourceHasAccess = false;
+            if (resourceCategory != null && !string.IsNullOrEmpty(resourceCategory.Id))
+            {
+                callingResourceHasAccess = categoryReader.HasAccess(callingResource, resourceCategory);
+            }
+
+            if (!callingResourceHasAccess)
+            {
+                throw ExceptionHandler.CreateUserException(ErrorCode.CannotDeleteResource, null);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a resource that has already been checked and adds the audit entry for it.
+        /// </summary>
+        private static void DeleteAndAuditResource(ResourceIdentity resourceIdentity, ResourceIdentity callingResource, bool checkMaps, bool overrideSupervisorCheck)
+        {
+            RetryHandler.ExecuteAction(
+                () => new ResourceProcessor().DeleteResource(resourceIdentity, checkMaps, overrideSupervisorCheck),
+                RetryType.ReadCommitted,
+                ApplicationSettings.DatabaseRetryCount);
+
+            AuditExecutor.AddResourceAuditLog(AuditEntryType.DeleteResource, resourceIdentity, callingResource);
+        }
+
+        #endregion Private Methods
     }
 }
